The segment-versus-box test can only answer yes or no. It works out where the segment meets the box on the way to that answer, then throws the point away, so a caller that needs the part of a segment lying inside a box has to redo the geometry. Please let callers also obtain the points where the segment enters and leaves the box. A segment that starts or stops inside should give its own end point there, and a miss should give no points. Existing yes/no calls must keep compiling and return the same answers.

IntersectLineAndAABB takes a segment and a box and returns a bool. On the way it builds a direction, its length and an array called intersection holding the point where the segment meets the box. Once the checks have passed it simply returns true, and the array goes out of scope. The most useful by-product of the method is therefore computed and lost every time the answer is a hit that started outside.

Anyone who wants to trim a segment to a box, measure how much of it lies inside, or mark the place where it crosses a face has to repeat the slab arithmetic. Repeating it is also a way to disagree with this method about borderline cases, which is worse than the duplicated work. The information belongs here, next to the decision it comes from.

The entry point alone would be the cheapest thing to expose, since it already exists. I do not think it is enough. A segment that starts inside the box returns early through the inside branch, so its entry is just its start, and the interesting point is the one where it leaves. With both points a caller has the clipped segment and needs no second call with the ends swapped.

I keep the four-argument method and give the same name a longer overload with two out parameters. The octree code calls the four-argument form as a plain condition, and that call has to go on compiling as it stands. The short form now forwards to the long one and drops the points, so there is one body deciding hit or miss and the two forms cannot drift apart. All the comparisons that decide the result stay as they are.

The alternative is to replace the body with a textbook slab test that tracks the nearest and farthest distance together. That would be shorter, but it could answer differently for segments that graze a face or run almost parallel to one, and existing callers would notice. Adding the exit as a separate step after a hit is established avoids that risk completely, because nothing in the new step can turn a true into a false.

The exit lives in a private helper, GetLineExit, because two branches need it: the one for a start inside the box, and the final one for a start outside. It begins with the full segment length as the limit. On each axis it looks at the sign of the direction, takes the face the segment is heading for, and computes the distance to it. The smallest such distance below the length wins. If none is smaller, the segment stops inside and the helper returns a new point with the coordinates of lineEnd.

Take a box from (0, 0, 0) to (10, 10, 10) and a segment from (-3, 2, 5) to (9, 18, 5). The length is 20 and the direction is (0.6, 0.8, 0). Today the method finds that the segment meets the X face at distance 5, which is within the length, and returns true with nothing else. Under the new lines the entry comes back as (0, 6, 5). For the exit, the X face is about 21.7 away, beyond the end, while the upper Y face is 8 / 0.8 = 10 away, so the exit is (3, 10, 5).

For a segment that starts inside, take (2, 5, 5) to (6, 5, 5) in the same box. Today the inside branch returns true at once. With the longer overload the entry is (2, 5, 5). The upper X face is 8 away and the segment is only 4 long, so no face limits it and the exit is (6, 5, 5). Both points are fresh Point3D objects, so a caller that moves one afterwards does not move the segment it passed in.

A zero-length segment deserves care, because the scale by 1 / length gives it a NaN direction. If the point is inside the box the answer today is true, and it has to stay true. In the helper, a NaN fails both the greater-than and the less-than comparison, so every axis is skipped and the exit is the end point, which equals the start. No NaN coordinate reaches the caller. I extend the comment beside the scaling to say this, since the new code relies on it.

Floating-point rounding matters most at edges and corners. When a segment only touches a corner, the entry and exit distances should be equal, but they come from divisions on different axes and may differ in the last digit. I therefore never let the exit distance fall below the entry distance. The coordinate on the exit face is taken straight from the box, and the other two are clamped to it, so an exit found on a face does not sit a hair outside the box when it is tested against inclusive bounds.

I use no near-parallel threshold in the helper. A long segment that drifts slowly along an axis can still leave through that face before it ends, and ignoring the drift would report an exit outside the box. Dividing by a very small component only yields a large distance, which loses to the length on its own. An exactly zero component is skipped, so nothing divides by zero there.

On a miss both out values are null. They are set at the top of the longer overload, so each existing return false delivers that without being touched. I prefer null to some default point, because (0, 0, 0) is a perfectly valid position and a caller who forgets to check the result would carry on with a wrong one. The documentation on the overload states this along with the two cases where an end point of the segment is handed back.

The cost for yes/no callers is small but real: a hit now also runs the exit loop and creates two points. The method already allocates a vector and several small arrays per call, so I accept this in exchange for a single code path. If the octree query ever turns out to be sensitive to it, which still has to be checked by measuring, the helper call could be made conditional without touching the public surface.

Tests should pin the two examples above, plus a segment from (5, 5, 5) to (5, 5, 30) that leaves at (5, 5, 10), and its reverse, which enters at (5, 5, 10) and ends at (5, 5, 5). A miss such as (-5, 20, 5) to (20, 20, 5) should return false with two nulls, and a zero-length segment inside should return its own position twice. For each of them the four-argument form should give the same bool as the longer one.

@@ -140,12 +140,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the line segment touches or passes through the AABB.
+        /// </summary>
         public static bool IntersectLineAndAABB(Point3D lineStart, Point3D lineEnd, Point3D aabbMin, Point3D aabbMax)
         {
+            Point3D entry;
+            Point3D exit;
+            return IntersectLineAndAABB(lineStart, lineEnd, aabbMin, aabbMax, out entry, out exit);
+        }
+
+        /// <summary>
+        /// Checks whether the line segment touches or passes through the AABB
+        /// and returns the part of it that lies inside.
+        /// </summary>
+        /// <param name="lineStart"></param>
+        /// <param name="lineEnd"></param>
+        /// <param name="aabbMin"></param>
+        /// <param name="aabbMax"></param>
+        /// <param name="entry">Where the segment enters the AABB, or its start point if it starts
+        /// inside. Null if there is no intersection.</param>
+        /// <param name="exit">Where the segment leaves the AABB, or its end point if it stops
+        /// inside. Null if there is no intersection.</param>
+        public static bool IntersectLineAndAABB(Point3D lineStart, Point3D lineEnd, Point3D aabbMin, Point3D aabbMax,
+            out Point3D entry, out Point3D exit)
+        {
+            // Every return of false below leaves both points null.
+            entry = null;
+            exit = null;
+
             // Calculate the direction vector of the line
             Vector3D dir = new Vector3D(lineStart, lineEnd);
             double length = dir.Length;
-            // A zero-length segment divides by zero and gives a NaN direction.
+            // A zero-length segment divides by zero and gives a NaN direction. Comparisons with NaN
+            // are false, so such a segment never picks a face to enter or leave by.
             dir.Scale(1 / length);
 
             // Define the planes of the AABB
@@ -186,9 +214,11 @@
                 }
             }
 
-            // If the line's start point is inside the AABB, return true
+            // If the line's start point is inside the AABB, it is the entry point, so return true
             if (inside)
             {
+                entry = new Point3D(lineStart.X, lineStart.Y, lineStart.Z);
+                exit = GetLineExit(lineStart, lineEnd, dir, length, 0, aabbMin, aabbMax);
                 return true;
             }
 
@@ -221,7 +251,7 @@
             if (maxT[whichPlane] < 0.0f || maxT[whichPlane] > length)
                 return false;
 
-            // Define an array to store the intersection point
+            // Define an array to store the intersection point, which becomes the entry point
             double[] intersection = new double[3];
             for (int i = 0; i < 3; ++i)
             {
@@ -241,7 +271,62 @@
             }
 
             // If all checks have passed, the line intersects the AABB, so return true
+            entry = new Point3D(intersection[0], intersection[1], intersection[2]);
+            exit = GetLineExit(lineStart, lineEnd, dir, length, maxT[whichPlane], aabbMin, aabbMax);
             return true;
+        }
+
+        /// <summary>
+        /// Finds where a line segment that is known to intersect the AABB leaves it,
+        /// or the segment's end point if it stops inside.
+        /// </summary>
+        private static Point3D GetLineExit(Point3D lineStart, Point3D lineEnd, Vector3D dir, double length,
+            double entryDistance, Point3D aabbMin, Point3D aabbMax)
+        {
+            double exitDistance = length;
+            int exitPlane = -1;
+
+            // The nearest of the faces the line is heading for is where it leaves the box.
+            for (int i = 0; i < 3; ++i)
+            {
+                double distance;
+                if (dir[i] > 0)
+                    distance = (aabbMax[i] - lineStart[i]) / dir[i];
+                else if (dir[i] < 0)
+                    distance = (aabbMin[i] - lineStart[i]) / dir[i];
+                else
+                    continue;
+
+                if (distance < exitDistance)
+                {
+                    exitDistance = distance;
+                    exitPlane = i;
+                }
+            }
+
+            // No face is reached before the end of the line, so it stops inside the AABB
+            if (exitPlane < 0)
+                return new Point3D(lineEnd.X, lineEnd.Y, lineEnd.Z);
+
+            // At an edge or corner, rounding could otherwise put the exit just before the entry.
+            exitDistance = Math.Max(exitDistance, entryDistance);
+
+            double[] exitPoint = new double[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                if (exitPlane != i)
+                {
+                    // Clamped so that rounding never leaves the exit point slightly outside the box.
+                    double value = lineStart[i] + exitDistance * dir[i];
+                    exitPoint[i] = Math.Min(Math.Max(value, aabbMin[i]), aabbMax[i]);
+                }
+                else
+                {
+                    exitPoint[i] = dir[i] > 0 ? aabbMax[i] : aabbMin[i];
+                }
+            }
+
+            return new Point3D(exitPoint[0], exitPoint[1], exitPoint[2]);
         }
     }
 }
